The ten-minute gem countdown only moves while the panel is alive and ticking. A player who closes the game, or leaves it in the background, comes back to the same remaining time, so the wait is really ten minutes of screen time. Please let the time spent away count towards a running countdown, both after a restart and on return from the background. If the wait ran out meanwhile, the gem should become claimable almost at once. Counts already saved on players' devices must still resume, and a device clock set back must never lengthen the wait.

The countdown lives in two counters, event_time for what is left and fill_int for what has passed, and both are written to PlayerPrefs on every tick that does not reach zero. When Start finds state 1 it reads the two numbers back and starts time_check again. Nothing saved says when those numbers were true, so Start has no means of knowing whether the player was gone for two seconds or two hours. That is the whole cause: the saved state is a position in the count without a moment attached to it.

Take a count saved with event_time at 400 and fill_int at 200, and a player who returns 150 seconds later. With the present lines Start hands 400 and 200 to the timer, as if no time had gone by. With the moment saved as well, Start can move 150 seconds across and go on from 250 and 350. The sum of the two stays the same, which matters because the bar and the clock should keep describing the same count.

I considered saving an absolute finishing time and deriving the remaining seconds from it. It is a neat model, but it would make event_time and fill_int secondary, and they are public fields and existing saved keys that a resumed count depends on. Keeping them and adding one more key, last_tick_gem, is the smaller step. A count saved before that key exists has nothing to parse, so away_time credits nothing and resumes from the stored numbers exactly as today, then records the moment for next time.

The three values have to be written together. If the moment moved forward while the counters stayed old, a game killed at the wrong time would lose the credit; the other way round, the same seconds would be counted twice. So save_count writes all three, and time_check, away_time and the pause handler all go through it. Because every ordinary tick refreshes the moment too, seconds that have been ticked normally cannot be credited again later.

A long absence needs a limit. If the same player stays away for an hour, 3600 seconds is far more than the 400 left. I stop the credit at event_time - 1, which here is 399, leaving 1 and 599. The next tick then reaches zero through time_check, which already stores state 2, cancels the timer and calls btn_on. Going straight to zero inside away_time would mean a second copy of that finishing sequence. The price is that the gem becomes ready on the following tick instead of in the same call, and Start schedules that tick without delay.

That limit also touches a comment. The branch for zero does not write event_time, and the comment there says the saved value remains 1 from the previous tick. With a large credit the 1 may come from away_time instead. Since away_time saves the counters after changing them, the stored value is still 1, and I only need the comment to name the second source. Without that save the old 400 would linger beside state 2, which is harmless as far as I can tell but misleading.

A restart is only half of the need. On a phone the game is often just sent to the background and brought back, and then Start does not run again. OnApplicationPause covers this: going away saves the counters and the moment, and coming back calls away_time. I also call PlayerPrefs.Save on the way out, because a backgrounded app can be killed without a normal quit and the preferences may not have reached the disk by then.

Unity can send the pause message with false around startup, before Start has loaded anything. The IsInvoking check handles that, since no timer is scheduled yet and the handler returns. The same check leaves a waiting claim alone, because time_check is cancelled by then. If the message arrives just after Start instead, the moment has only just been saved, so the elapsed whole seconds come to zero.

I use UTC so that a time zone or daylight saving change does not look like time passing. A clock set back gives a negative difference, which fails the away > 0 test; the counters stay put and the moment is saved afresh, so the next absence is measured properly. Division to whole seconds drops a fraction on each return, which is less than one tick and not worth another stored value. The coupon code also calls start_2 on this component; its signature and the meaning of a fresh count are not affected.

A test should pin down the counters after away_time for a saved 400 and 200: 250 and 350 after 150 seconds, 1 and 599 after an hour, and 400 and 200 both for a missing key and for a saved moment in the future. It should also check that a second call straight after the first changes nothing, and that one tick after the capped case the stored state is 2 and the button is enabled.

@@ -2,7 +2,10 @@
  * Runs a ten-minute countdown panel. When it finishes, a claim adds 25 to Money_controll.alone and
  * plays the gem_ani effect. State is kept in PlayerPrefs: time_first_check_gem holds 0, 1 or 2
  * with the same meaning as the _pickhair timer, and the unsuffixed keys event_time and fill_int
- * hold the counters. Start resumes from the stored state. time_check ticks each second. btn_click
+ * hold the counters. last_tick_gem holds the UTC ticks of the moment those counters were last
+ * saved. Start resumes from the stored state, and away_time takes the time spent away off a
+ * running count, both in Start and when the app returns from the background. time_check ticks
+ * each second, moving one second from event_time to fill_int. btn_click
  * resets the saved state to 0 and calls start_2 to begin a new count.
  */
 using UnityEngine.UI;
@@ -46,6 +49,9 @@
             // These keys have no _gem suffix, unlike time_first_check_gem.
             event_time = PlayerPrefs.GetInt("event_time");
             fill_int = PlayerPrefs.GetInt("fill_int");
+            // The time since the last save counts as waited, so it is taken off before the timer
+            // starts.
+            away_time();
             InvokeRepeating("time_check", 0f, 1f);
         }
         if (time_first_check == 2)
@@ -110,7 +116,7 @@
         }
 
         // At zero only the state and fill count are written. The saved event_time keeps the value
-        // 1 from the previous tick, and state 2 loads that value in Start.
+        // 1 from the previous tick or from away_time, and state 2 loads that value in Start.
         if (event_time == 0) {
             PlayerPrefs.SetInt("time_first_check_gem", 2);
             PlayerPrefs.SetInt("fill_int", fill_int);
@@ -118,9 +124,52 @@
             CancelInvoke("time_check");
             btn_on();
         } else {
-            PlayerPrefs.SetInt("fill_int", fill_int);
-            PlayerPrefs.SetInt("event_time", event_time);
+            save_count();
             PlayerPrefs.SetInt("time_first_check_gem", 1);
+        }
+    }
+
+    // Saves the counters together with the moment they were true, so that the time since then can
+    // be taken off later without being counted twice.
+    void save_count() {
+        PlayerPrefs.SetInt("fill_int", fill_int);
+        PlayerPrefs.SetInt("event_time", event_time);
+        // PlayerPrefs cannot store a long, so the ticks are kept as a string.
+        PlayerPrefs.SetString("last_tick_gem", System.DateTime.UtcNow.Ticks.ToString());
+    }
+
+    // Moves the whole seconds since the last save from event_time to fill_int.
+    void away_time() {
+        long last;
+        // A count saved without last_tick_gem has no moment to measure from and is left as it is.
+        if (long.TryParse(PlayerPrefs.GetString("last_tick_gem"), out last)) {
+            long away = (System.DateTime.UtcNow.Ticks - last) / System.TimeSpan.TicksPerSecond;
+            // One second is always left, so that the next tick of time_check reaches zero and
+            // finishes the count in the usual way.
+            if (away > event_time - 1) {
+                away = event_time - 1;
+            }
+            // A device clock that was set back gives a negative value, which is ignored.
+            if (away > 0) {
+                event_time -= (int)away;
+                fill_int += (int)away;
+            }
+        }
+        save_count();
+    }
+
+    void OnApplicationPause(bool paused) {
+        // Only a running count is affected. Before Start, and while a claim is waiting, no timer
+        // is scheduled.
+        if (!IsInvoking("time_check")) {
+            return;
+        }
+        if (paused) {
+            // The app may be killed in the background, so the values go to disk now.
+            save_count();
+            PlayerPrefs.Save();
+        } else {
+            away_time();
         }
     }
 
